The full-page cache never limits how much image memory it holds. Every page that finishes rendering keeps its picture until the page is unloaded, its document closes, preview-when-panning is turned off, or the page is removed explicitly. Reading through a long document, or several documents, therefore piles up full-page bitmaps that nobody looks at any more.

Cap the finished images at 256 MB in total. When a new image exceeds that, give up the ones unused for longest, but never one fetched or finished in the last two seconds. A page given up this way simply has no picture until it is requested again.

The cache decides when to let go of an image purely by events. The header comment names them: page unload, document close, a preference change, explicit removal and disposal. None of these events has anything to do with how much memory the images take. When a render succeeds, the callback takes a snapshot, wraps it in a PageCacheEntry and stores it in _fullPageDict, and at that point nothing asks how much is already there.

The cost is easy to work out. A page rendered at 1700 by 2200 pixels with four bytes per pixel takes 14,960,000 bytes. Forty such pages hold 598,400,000 bytes, and under the present lines all forty stay cached as long as none of the listed events happens. DocumentCanvas keeps its FullPageCache in a static field, so one instance serves every canvas and the images of all open documents add up in the same map.

A limit on the number of pages would be simpler, but it measures the wrong thing. A small receipt and a large engineering drawing differ enormously in pixel size, so a count that suits one is either wasteful or useless for the other. I therefore budget in bytes, with MaxCachedBytes set to 256 * 1024 * 1024, which is 268,435,456. The size of an entry is its row bytes times its height, taken from the image's own width, height and colour type.

That size has to be computed when the entry is constructed, not when the total is needed. Other paths can dispose an image on another thread at any time, and asking a disposed SKImage for its width is not safe. ByteCount is therefore a plain number stored beside the image, and summing it over a snapshot of the map never touches Skia.

For the order of eviction, the least recently used image is the natural choice, because reading moves through neighbouring pages and the ones left behind longest are the least likely to return soon. Dropping by age of render would be wrong here: a page that was rendered first may be the one still on screen. So each entry carries LastUsed, which starts at the time it is created and moves forward whenever TryGetFullPageRender hands the image out.

The delicate part is that TryGetFullPageRender returns an image that the cache still owns. The caller draws from it without telling the cache when it is done. If eviction disposed an image that had just been handed out, the draw would run on a dead object. Today's removal events carry a similar risk, but eviction would happen during ordinary scrolling, so it must not make this more frequent.

I handle that with a grace period, MinIdleBeforeEviction, of two seconds. An image fetched or stored more recently than that is never evicted, and two seconds should be far longer than a caller needs to draw one frame. The alternative is to return a reference-counted handle, but that changes the return type of TryGetFullPageRender, and the rendering engine uses the SKImage directly and compares it with null.

The grace period only works if the check and the removal cannot be split by a fetch. Without a lock, eviction could see an entry that has been idle for a minute, the draw thread could then fetch it, and eviction would dispose it a moment later. So TryGetFullPageRender looks up the entry and updates LastUsed inside _usageLock, and eviction does its comparison and removal inside the same lock. Disposal happens after the lock is released, so a drawing thread never waits for it.

Removal itself goes through the key-and-value form of Remove, because a refreshed render can replace a page's entry between the snapshot and the removal. Matching on the entry as well as the page leaves the new image alone. If the match fails, I still subtract the old size: whoever took that entry out is responsible for releasing it, and a replacement's own callback runs the eviction again after storing it.

With the 1700 by 2200 pages, seventeen images come to 254,320,000 bytes, which is within the budget, so nothing happens. The eighteenth brings the total to 269,280,000, which is over. Under the new lines the image idle longest goes, provided it has been idle for at least two seconds, and the total returns to 254,320,000. Under the present lines, the eighteenth is simply stored next to the other seventeen.

The second case worth tracing is two large drawings side by side, each 6000 by 8000 pixels, or 192,000,000 bytes. Together they take 384,000,000, well above the budget. If both have been used within two seconds, neither is evicted, and the cache stays over its limit. That is deliberate: dropping one would make the next frame request it again, and the two pages would take turns evicting each other. It also means that a single image larger than the whole budget survives its own arrival.

So the budget is a soft limit, and it is enforced only when an image is stored. After a burst of renders, the total may stay high until the next one completes. I accept that, because the excess is confined to images used within the two seconds before the last store, and a timer would add another thread and more lifetime to manage for little gain.

For callers, the visible difference is that TryGetFullPageRender can return null for a page that had an image earlier, even though no unload or close happened. The engine already tests the result against null and asks for pages through RequestPageHasValidCache, so an evicted page is probably just rendered again when it comes back into view. Time comes from a Stopwatch, since a change of the system clock must not make every entry look idle or freshly used.

Tests should pin down four things: a total at or under the budget evicts nothing; going over it drops the image unused longest; fetching an old image saves it at the expense of one fetched earlier; and images used within two seconds survive even when the total is too high. A further case should check that an evicted page yields null, and that a new request for it produces an image again.

@@ -4,13 +4,16 @@
  * the work: one holds pending render requests, the other holds finished images. A page moves from
  * the first map to the second when its render completes successfully. Page unload, document close,
  * a preference change, explicit removal and disposal all cancel pending requests and dispose
- * cached images for the affected pages. Entries are taken out with TryRemove before being
+ * cached images for the affected pages. Finished images also share a memory budget: when a new
+ * image takes the total over it, the images unused for longest are dropped, and such a page is
+ * rendered again when it is next requested. Entries are taken out of their map before being
  * cancelled or disposed, so when threads race for the same entry only the one that removed it
  * releases it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +35,26 @@
     public class FullPageCache : IDisposable
     {
         /// <summary>
+        /// Budget for the pixels of all finished images together, across every open document.
+        /// </summary>
+        private const long MaxCachedBytes = 256L * 1024 * 1024;
+        /// <summary>
+        /// An image used more recently than this is never evicted, because the caller that fetched
+        /// it may still be drawing it.
+        /// </summary>
+        private static readonly TimeSpan MinIdleBeforeEviction = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Makes fetching an image and evicting one exclude each other. Guards
+        /// PageCacheEntry.LastUsed.
+        /// </summary>
+        private readonly object _usageLock = new object();
+        /// <summary>
+        /// Time source for LastUsed. Unlike the system clock, it never jumps.
+        /// </summary>
+        private readonly Stopwatch _usageClock = Stopwatch.StartNew();
+
+        /// <summary>
         /// Finished images by page. Each image is owned by this cache and is disposed whenever its
         /// entry is replaced or removed.
         /// </summary>
@@ -78,11 +101,21 @@
 
         /// <summary>
         /// Returns null when the page has no finished render. The image stays owned by the cache,
-        /// so it is disposed when the entry is later removed or replaced.
+        /// so it is disposed when the entry is later removed or replaced. Fetching an image counts
+        /// as using it, which protects it from eviction for MinIdleBeforeEviction.
         /// </summary>
         public SKImage TryGetFullPageRender(Page page)
         {
-            return !_fullPageDict.TryGetValue(page, out var cacheEntry) ? null : cacheEntry.Render;
+            lock (_usageLock)
+            {
+                if (!_fullPageDict.TryGetValue(page, out var cacheEntry))
+                {
+                    return null;
+                }
+
+                cacheEntry.LastUsed = _usageClock.Elapsed;
+                return cacheEntry.Render;
+            }
         }
 
         /// <summary>
@@ -150,8 +183,12 @@
                 // Snapshot turns the surface contents into an SKImage, which becomes the cache
                 // entry.
                 var render = (response.RenderSurface as RenderSurfaceSk).Surface.Snapshot();
-                var newEntry = new PageCacheEntry(page, render);
+                var newEntry = new PageCacheEntry(page, render, _usageClock.Elapsed);
                 _fullPageDict[page] = newEntry;
+
+                // Storing an image is the only thing that makes the cache grow, so this is where
+                // the budget is enforced.
+                EvictLeastRecentlyUsed();
             });
         }
 
@@ -178,6 +215,50 @@
                     pageCache.Render.Dispose();
                 }
             } 
+        }
+
+        /// <summary>
+        /// Brings the finished images back within MaxCachedBytes, dropping those unused for
+        /// longest first. Images used within MinIdleBeforeEviction are kept even when that leaves
+        /// the cache over budget.
+        /// </summary>
+        private void EvictLeastRecentlyUsed()
+        {
+            var evictedEntries = new List<PageCacheEntry>();
+
+            // TryGetFullPageRender takes the same lock, so an image cannot be handed out between
+            // the check of its last use and its removal.
+            lock (_usageLock)
+            {
+                var entries = _fullPageDict.ToArray();
+                var cachedBytes = entries.Sum(kvp => kvp.Value.ByteCount);
+                var now = _usageClock.Elapsed;
+
+                foreach (var kvp in entries.OrderBy(kvp => kvp.Value.LastUsed))
+                {
+                    // The entries are ordered by last use, so once one is too recent to evict, all
+                    // the following ones are too.
+                    if (cachedBytes <= MaxCachedBytes || now - kvp.Value.LastUsed < MinIdleBeforeEviction)
+                    {
+                        break;
+                    }
+
+                    // Matches the entry as well as the page, so an image that has replaced this one
+                    // in the meantime is left alone.
+                    if (((ICollection<KeyValuePair<Page, PageCacheEntry>>)_fullPageDict).Remove(kvp))
+                    {
+                        evictedEntries.Add(kvp.Value);
+                    }
+
+                    // If the removal failed, another thread took the entry out and releases it.
+                    cachedBytes -= kvp.Value.ByteCount;
+                }
+            }
+
+            foreach (var entry in evictedEntries)
+            {
+                entry.Render.Dispose();
+            }
         }
 
         /// <summary>
@@ -252,11 +333,21 @@
         {
             public Page Page { get; }
             public SKImage Render { get; }
-
-            public PageCacheEntry(Page page, SKImage render)
+            /// <summary>
+            /// Size of the image's pixels. Computed once, because the image may already be disposed
+            /// by another thread when the size is needed.
+            /// </summary>
+            public long ByteCount { get; }
+            public TimeSpan LastUsed { get; set; }
+
+            public PageCacheEntry(Page page, SKImage render, TimeSpan createdAt)
             {
                 Page = page;
                 Render = render;
+                LastUsed = createdAt;
+
+                var info = new SKImageInfo(render.Width, render.Height, render.ColorType);
+                ByteCount = (long)info.RowBytes * info.Height;
             }
         }
     }
